Registering a sound under a key that is already in the sound manager should replace the earlier registration. Today Add throws for such a key and leaves a spare AudioSource behind, while the old clip and volume stay in force. Remove has a related gap: the object stays in the scene, keeps playing and can no longer be reached. Add on a known key should stop the sound, put it back under the root and take over the new clip, volume and loop setting. Remove and Destroy should stop sounds and destroy their objects, so each key never has more than one.

Add clearly means to support a key that is already known. It asks sounds.ContainsKey, and when the key is there it takes the existing GameObject instead of creating one. The last statement of the method defeats that, because sounds.Add on a Dictionary throws an ArgumentException for a key that is present. So the branch for known keys can only end in an exception.

The exception comes late, and that makes it worse. By then AddComponent has put a second AudioSource on the reused object and Attach has moved the object back under goRoot. The table still holds the old SoundInfo, so a caller that catches the error has an unused source on the object and the old sound still registered. Every further attempt adds one more source.

Take a key registered with clip A, volume 0.8 and looping on, then added again with clip B, volume 0.5 and looping off. Under the present lines the object ends up with two sources, A on the first and B on the second, the call throws, and the entry still says A at 0.8. What the caller wants is one source holding B, a multiplier of 0.5 and no loop.

The tempting one-word repair is to write through the indexer instead of calling sounds.Add. That removes the exception but not the fault. The SoundInfo constructor finds its source with GetComponent, which returns the first AudioSource on the object, and that is still the one with clip A. The example would then yield A at 0.5, still looping, with B on a source nobody refers to. A silent wrong clip is harder to notice than an exception, so I rule that out.

Instead, a key gets its GameObject and its source once, and registering it again resets that same pair. I put the reset on SoundInfo, as Setup, because that class already ties the object, the source and the multiplier together and its volume setter is private. New and known keys then go through the same code, so the two cases cannot drift apart. With the example, the second call leaves one source with B, volume 0.5 and loop false.

Setup stops the source before it swaps the clip. A registration describes a sound and does not start one, so I want a replaced sound to be silent until someone calls Play, whatever it was doing before. The alternative, leaving the old playback running, would mean that the audible sound and the registered settings disagree until the next Play.

The loop flag needs care. At present it is only assigned when the clip is not null, so a new source registered without a clip does not loop even if the caller asks for it. On a reused source, skipping the assignment would leave the previous loop value and the previous clip in place. I therefore always assign both, and compute loop as the requested value only when there is a clip. For a fresh source this gives what the present lines give, and for a reused one it clears what was there.

That null case is in real use: the cheer sounds register CheerSoundType.Max with a null clip and supply the clip later through ApplyClip. The UI and background music managers pass a clip, an adjusted volume and a loop flag taken from data. All of these calls keep their signature, and for a key seen for the first time they get an object with the same name, parent and source settings as now.

There is one more way a known key can go wrong. If a sound's object has been destroyed from outside, for instance together with something it was attached to, Unity's null comparison makes snd look null. The present code then skips the setup block and passes that dead object to the SoundInfo constructor, where GetComponent fails. I treat such an entry as not alive, release whatever remains of it and build a fresh object, so that registering again also serves as recovery. The same test covers an object that survives while its AudioSource does not.

Remove belongs to the same problem. It drops the table entry and leaves the GameObject and its source in the scene, as its own comment says. A looping sound removed while it plays goes on indefinitely, and no call by key can stop it any more. Adding the key again creates a second object with the same name beside the first. Having Remove take the entry out and then call Release, which stops the source and destroys the object, closes that. I stop the source explicitly because Object.Destroy only takes effect at the end of the frame, and a removed sound should fall silent at once.

Destroy needs the same treatment, since its loop unloads each clip and then clears the table, which forgets the objects without destroying them. A manager that is destroyed and initialised again on the same root would gather a fresh set of children each time. I release each entry after its clip data has been unloaded, because the clip is read through the source. The root itself I leave alone: it may be an object that the caller supplied, and removing it is a separate decision.

I do not unload the audio data of a clip that is replaced or removed. Another key may share the same clip, and the caller passed it in, so unloading it at that point could silence something unrelated. Only Destroy, where every sound goes away together, keeps unloading.

Two things remain to be checked elsewhere. A fade that is running on a sound when it is removed probably still holds a reference to its source, so the fading component has to tolerate a source that has been destroyed. I also need to confirm that no subclass keeps using a sound's GameObject after removing its key; that is probably not the case, but it is the one habit that the new Remove would break.

A test should register a key twice with different clips, volumes and loop values, then assert that nothing throws, that the object is the same one, that it carries exactly one AudioSource and that the source has the second set of values and is not playing. A second case registers again with a null clip and expects no clip and no loop. A third removes a playing sound, expects silence immediately and a destroyed object one frame later, then adds the key again and expects a single child under the root. A last one calls Destroy and checks that a root passed in by the caller survives without its sound children. These should run in play mode, since Object.Destroy is not meant for edit mode.

@@ -5,6 +5,8 @@
  * members return early until then; Destroy stops, unloads and drops everything. Playback calls
  * also need isActive. A sound's final volume is the master volume times the per-sound multiplier
  * given to Add. SetActive stops all sources and clears fades before it switches the flag.
+ * Each key owns one GameObject with one AudioSource: Add on a known key resets that pair, and
+ * Remove and Destroy stop the sound and destroy its object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,41 @@
 			audio = snd.GetComponent<AudioSource>();
 			this.volume = volume;
 		}
+
+		/// <summary>
+		/// False once the object or its source was destroyed from outside, for example together
+		/// with an object the sound was attached to.
+		/// </summary>
+		public bool isAlive { get { return (sound != null && audio != null); } }
+
+		/// <summary>
+		/// Stops the source and gives it the settings of a new registration, so nothing of an
+		/// earlier one is left.
+		/// </summary>
+		public void Setup(AudioClip clip, float volume, bool loop)
+		{
+			audio.Stop();
+			audio.playOnAwake = false;
+
+			// With a null clip the source exists but stays silent, because Play returns early
+			// until ApplyClip sets a clip; loop is only taken over together with a clip.
+			audio.clip = clip;
+			audio.loop = (clip != null && loop);
+
+			this.volume = volume;
+		}
+
+		/// <summary>
+		/// Object.Destroy waits for the end of the frame, so the source is stopped first.
+		/// </summary>
+		public void Release()
+		{
+			if (audio != null)
+				audio.Stop();
+
+			if (sound != null)
+				Object.Destroy(sound);
+		}
 	}
 
 	protected Dictionary<ESound, SoundInfo> sounds { get; private set; }
@@ -64,7 +101,8 @@
 	public void Destroy()
 	{
 		// StopAll runs with no fade time, so sources stop at once, and then each clip's audio data
-		// is unloaded.
+		// is unloaded and the sound's GameObject is destroyed. The root object itself is kept,
+		// because it may belong to the caller.
 		goRoot = null;
 
 		if (sounds != null)
@@ -77,6 +115,9 @@
 
 				if (clip)
 					clip.UnloadAudioData();
+
+				// The clip is read through the source, so the object goes last.
+				S.Value.Release();
 			}
 
 			sounds.Clear();
@@ -92,36 +133,31 @@
 
 	public void Add(ESound eSound, AudioClip clip, float volume = 1.0f, bool IsLoop = false)
 	{
-		GameObject snd = null;
-
-		if (isValid == false)
-			return;
-
-		// A new key gets a fresh GameObject named after the key, and a new AudioSource is added to
-		// it below.
-		if (sounds.ContainsKey(eSound))
-			snd = sounds[eSound].sound;
-		else
-			snd = new GameObject(eSound.ToString());
-
-		if (snd != null)
-		{
-			AudioSource audio = snd.AddComponent<AudioSource>();
-
-			audio.playOnAwake = false;
-
-			// With a null clip the source exists but stays silent, because Play returns early
-			// until ApplyClip sets a clip.
-			if (clip != null)
-			{
-				audio.clip = clip;
-				audio.loop = IsLoop;
-			}
-
-			Attach(snd, goRoot);
-		}
-
-		sounds.Add(eSound, new SoundInfo(snd, volume));
+		SoundInfo info;
+
+		if (isValid == false)
+			return;
+
+		sounds.TryGetValue(eSound, out info);
+
+		// Only an unknown key, or one whose object or source was destroyed from outside, gets a
+		// fresh GameObject named after the key; any other key keeps the pair it already has.
+		if (info == null || info.isAlive == false)
+		{
+			if (info != null)
+				info.Release();
+
+			GameObject snd = new GameObject(eSound.ToString());
+			snd.AddComponent<AudioSource>();
+
+			info = new SoundInfo(snd, volume);
+			sounds[eSound] = info;
+		}
+
+		// A known key is replaced here: its sound stops, takes the new settings and returns to the
+		// root.
+		info.Setup(clip, volume, IsLoop);
+		Attach(info.sound, goRoot);
 	}
 
 	public void Remove(ESound eSound)
@@ -132,9 +168,14 @@
 		if (sounds.ContainsKey(eSound) == false)
 			return;
 
-		// Only the table entry is dropped; the GameObject and its AudioSource are left in the
-		// scene.
+		SoundInfo info = sounds[eSound];
+
 		sounds.Remove(eSound);
+
+		// Without its table entry the sound could no longer be stopped by key, so its GameObject
+		// goes too. The clip's audio data stays loaded, because another key may share the clip.
+		if (info != null)
+			info.Release();
 	}
 
 	public void Attach(GameObject sound, GameObject attach)
